A player can end up holding more than one Scorch, even though the card is not offered again after it has been taken. Today the extra copy does nothing, yet removing either copy strips the whole card, and removing both costs two bounces when only one was given. Each extra copy should give one more bounce, and removing a copy should take back just that bounce while another is still held. Fires and bullet flames should not stack. When the last copy goes, new bullets should lose them too, which does not happen now. Removing a copy that was never applied should change nothing.

The add and remove sides of this card disagree about what a copy is worth. OnAddCard looks for a ScorchEffect on the player and returns at once if there is one, so a second copy leaves the gun exactly as it was. OnRemoveCard has no matching check. It always calls ScreenEdgeBounceHelper.Remove, always lowers gun.reflects by one and always destroys the ScorchEffect it finds, whether or not the player still holds another copy.

Numbers make this plain. Take a gun that already has two bounces from another card. Under the present lines the first Scorch raises reflects to 3 and the second leaves it at 3. The first removal brings it to 2 and destroys the effect, although one Scorch is still held. The second removal brings it to 1, so the other card has lost a bounce that Scorch never gave. The clamp at zero only stops the count going negative; it does not protect bounces that belong to something else.

There is a second gap on the way out. OnAddCard appends two entries to gun.objectsToSpawn, one for ScorchHitEffect and one for ScorchBulletVisual, and nothing in OnRemoveCard takes them off. Unless something else resets the gun, its projectiles keep receiving both parts after the card is gone, and taking the card again appends a second pair. Letting copies come and go separately only makes sense if the last one really clears up, so I treat this as part of the same job.

What I want is a simple rule: one bounce per copy, and one set of flames per player however many copies there are. I don't want to stack the hit effect. Two sets of projectile parts would mean two scatters of fire per impact, which contradicts the description's promise of 9 flames. A bounce is the natural thing to repeat, because the stat is a plain integer that other cards already add to.

To do that I need to know, per player, how many copies are in force. The card object is the wrong home for it, since a count there could not tell players apart. ScorchEffect is already on the player, but it is a gameplay component and is destroyed on removal, so bookkeeping on it would vanish with it. A small private component nested in the card, ScorchCopies, fits better. It holds the count, the live ScorchEffect and the projectile entries this card appended.

Adding then reads naturally. The record is found or created, the count goes up, and if the record already has a live effect the copy is an extra one: it gets its bounce and returns. Otherwise the first-copy path runs in its existing order, with the screen-edge registration first, then the bounce, the component and the spawn entries. The only additions there are that the effect and the two entries are remembered. A single copy therefore gives the gun what it gives today.

I test the stored effect rather than only the count. If some other code destroys ScorchEffect while the count is still positive, Unity's null comparison reports it as gone, and the next add puts a fresh one on the player, much as the present component lookup does. The remembered entries are a list and not two fields for the same reason: if the first-copy path runs twice, both pairs stay on record and both are taken off at the end.

Removal lowers the count and unregisters screen-edge bouncing only when it reaches zero, so that call stays paired with the one made for the first copy. The bounce comes off in either case. If copies remain, it stops there. For the gun that starts at 2, the sequence becomes 3, 4, 3, 2: each step is undone exactly, and the other card's bounces survive. From zero it is 1, 2, 1, 0, with the flames present until the last step.

On the last removal I filter gun.objectsToSpawn by the entries held in the record. Matching on those exact entries is safer than clearing the array or cutting a fixed number off the end, because other cards may have appended their own entries before or after ours. If the gun's list has been reset in the meantime, the filter finds nothing to take out and does no harm. Bullets already in flight probably keep the parts they were given when fired, which seems right to me.

Timing deserves care. Object.Destroy takes effect at the end of the frame, so a lookup for ScorchEffect in the same frame still finds the dying component. Under the present lines, a card removed and given back within one frame is treated as already applied, and then the effect disappears. Clearing the stored reference at removal means the re-added card takes the first-copy path and gets a new component. The record itself stays on the player with a count of zero, which costs next to nothing and avoids the same trap.

A removal with no copy in force, either because there is no record or because its count is zero, now returns early. That differs from today, when such a call still takes a bounce, but it follows from counting: a copy that gave nothing has nothing to give back. The one thing still to check is how the surrounding mod libraries reset a player. Probably every held card gets its remove call before cards are applied again, in which case the count falls to zero and rebuilds correctly.

A test should pin down the 3, 4, 3, 2 sequence and check that exactly one ScorchEffect and one pair of entries exist while two copies are held. It should put a foreign entry after ours in objectsToSpawn and confirm that it alone survives the last removal. Two more cases are worth having: removing and re-adding within one frame, which should leave a live effect on the next frame, and a stray removal, which should leave reflects untouched. Registration through CustomCard.BuildCard<ScorchCard>() needs no change, since the card type and its overrides keep their shape.

@@ -2,8 +2,9 @@
  * Defines the Scorch card. Adding it gives the player a ScorchEffect component, one extra bounce
  * and screen-edge bouncing. It also attaches two components to the gun's projectiles:
  * ScorchHitEffect, which scatters fires where bullets land, and ScorchBulletVisual, which draws
- * flames around the bullet. Once a player has ScorchEffect, further adds change nothing. Removing
- * the card takes away one bounce, the screen-edge registration and the ScorchEffect component.
+ * flames around the bullet. Each further copy only adds one more bounce. Removing a copy takes
+ * away one bounce; removing the last one also takes away the screen-edge registration, the
+ * projectile components and the ScorchEffect component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 {
     public class ScorchCard : CustomCard
     {
+        // Sits on the player and records what this card has given them, so that each removal takes
+        // back exactly one copy.
+        private class ScorchCopies : MonoBehaviour
+        {
+            public int count;
+            public ScorchEffect effect;
+            public readonly List<ObjectsToSpawn> projectileParts = new List<ObjectsToSpawn>();
+        }
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // With allowMultiple set to false, the card is not offered again once it has been
@@ -28,11 +38,17 @@
         
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The ScorchEffect component also marks that this card has already been applied.
-            ScorchEffect existing = player.gameObject.GetComponent<ScorchEffect>();
-            if (existing != null)
+            ScorchCopies copies = player.gameObject.GetComponent<ScorchCopies>();
+            if (copies == null)
             {
-                // Already has card - don't stack
+                copies = player.gameObject.AddComponent<ScorchCopies>();
+            }
+
+            copies.count++;
+            if (copies.effect != null)
+            {
+                // Already has card - only the bounce stacks, the flames don't
+                gun.reflects += 1;
                 return;
             }
 
@@ -45,32 +61,63 @@
             // Setting owner lets ScorchEffect read the player's BlazingTrailEffect stacks for the
             // burn duration.
             effect.owner = player;
+            copies.effect = effect;
 
             // Copies the existing spawn list, so the new entries are appended without dropping
             // ones added by other cards.
             List<ObjectsToSpawn> objects = new List<ObjectsToSpawn>(gun.objectsToSpawn);
             
-            objects.Add(new ObjectsToSpawn
+            ObjectsToSpawn hitPart = new ObjectsToSpawn
             {
                 AddToProjectile = new GameObject("ScorchHitEffect", typeof(ScorchHitEffect))
-            });
+            };
+            objects.Add(hitPart);
+            copies.projectileParts.Add(hitPart);
             
-            objects.Add(new ObjectsToSpawn
+            ObjectsToSpawn visualPart = new ObjectsToSpawn
             {
                 AddToProjectile = new GameObject("ScorchBulletVisual", typeof(ScorchBulletVisual))
-            });
+            };
+            objects.Add(visualPart);
+            copies.projectileParts.Add(visualPart);
             
             gun.objectsToSpawn = objects.ToArray();
         }
         
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            ScreenEdgeBounceHelper.Remove(gun);
+            ScorchCopies copies = player.gameObject.GetComponent<ScorchCopies>();
+            if (copies == null || copies.count == 0)
+            {
+                // No copy is in force, so there is nothing to take back.
+                return;
+            }
+
+            copies.count--;
+            if (copies.count == 0)
+            {
+                ScreenEdgeBounceHelper.Remove(gun);
+            }
             
             // Clamped at zero, so removal never leaves a negative bounce count.
             gun.reflects = Mathf.Max(0, gun.reflects - 1);
             
-            ScorchEffect effect = player.gameObject.GetComponent<ScorchEffect>();
+            if (copies.count > 0)
+            {
+                // Another copy is still held, so the flames stay.
+                return;
+            }
+
+            // Only this card's own entries are taken out; those of other cards stay.
+            List<ObjectsToSpawn> objects = new List<ObjectsToSpawn>(gun.objectsToSpawn);
+            objects.RemoveAll(part => copies.projectileParts.Contains(part));
+            gun.objectsToSpawn = objects.ToArray();
+            copies.projectileParts.Clear();
+
+            ScorchEffect effect = copies.effect;
+            // Destroy only takes effect at the end of the frame. Forgetting the effect here lets
+            // the card be added again before then.
+            copies.effect = null;
             if (effect != null)
             {
                 // Destroying ScorchEffect also removes its PointEnd hook, through its own
